Several products keep tables with the same name in their own datasets. DischargeCoefficients exists for carrier, orifice, meter runs and venturi. RecoveryPercentage, KFactors_Torbar and MaxDP_Torbar each exist in two datasets. All of them are shown in the one shared grid, and nothing on screen says whose copy is being edited. The combo that fired last decides, which is easy to lose track of when switching between product tabs.

When one of these same-named tables is in the grid, the grid should say which product it belongs to. That indication must disappear as soon as the grid shows anything else.

Every handler in this part of the form writes to the same `gridView.DataSource`. The orifice handler's own comment admits the risk: several products have a DischargeCoefficients table, each reached through its own dataset field, and "the combo that fired therefore decides whose coefficients the grid edits." The grid itself shows only column headers and rows. Two DischargeCoefficients tables with the same columns look identical. A user who picks coefficients under the carrier combo, moves to the venturi tab and picks coefficients there has nothing in the grid telling them which one is now loaded.

The name clashes are easy to list. `DischargeCoefficients` comes from `dsCarrierData`, `dsOrificeData`, `dsMeterRunsData` and `dsVenturiData`. `RecoveryPercentage` comes from `dsCompactMasterData` and `dsFPD175Data`, the latter through the carrier combo. `KFactors_Torbar` and `MaxDP_Torbar` come from both `dsCompactMasterData` and `dsStackCalcData`. That touches six handlers: compact, carrier, orifice, meter runs, stack calculation and venturi.

The Torbar handler's `MaxDP` and `KFactors`, the restriction tables and the shared lists, settings, SAP, rules, help, template and history tables are not ambiguous. The shared ones are literally the same objects whichever combo picks them. So I limit the feature to the ten bindings whose table name really repeats, and leave the rest as they are.

For the indication I use a `System.Windows.Forms.ToolTip` on the grid. I spell it fully qualified because the file pulls in several DevComponents namespaces and I do not want a name clash. It needs no control from the designer and no change to the form's caption. The caption may well carry other state, such as a dirty marker, which I would rather not fight with. The text is built as the product label, a colon and `table.TableName`, for example "Orifice: DischargeCoefficients". The labels are plain words tied to the combo, such as "Carrier", "Compact" and "Stack calculation", rather than dataset field names.

One catch: with cell tooltips switched on, a DataGridView probably shows a cell's own tip over the control-level one in some spots. This is a hint, not a guarantee, and that is acceptable here.

The harder part is removing the tooltip once the grid shows something else. I could clear it in every branch of all ten handlers, but that spreads the feature over dozens of branches. It would also miss any code elsewhere in the form that assigns `gridView.DataSource`.

Instead, a single helper, `BindOwnedGridTable`, records the table it binds and subscribes once to `gridView.DataSourceChanged`. The subscription is made lazily, guarded by a bool, because the constructor lives in the designer half of the partial class. The change handler clears the tooltip whenever the new `DataSource` is not the recorded table. That covers the null-selection path, which sets `DataSource = null`. It covers every shared choice, the HTML branches that bind `Templates.DefaultView`, and the version history view, all without touching those branches.

Order inside the helper matters. I record `_gridOwnedTable` before assigning `DataSource`, so the `DataSourceChanged` raised by that very assignment sees a match and does not wipe anything. I set the tooltip text after the assignment. If the same table is chosen twice in a row, `DataSource` does not change and no event fires. The helper simply sets the same text again.

Going from one owned table to another, for example compact `RecoveryPercentage` to carrier `RecoveryPercentage`, also works. The record is updated first, the event sees the new table, and the new text replaces the old.

In the branches themselves, only the assignment line changes, so the odd control flow stays exactly as it is. In the compact handler, `cmbCompactMasterRecoveryPercentage` still heads the else-if chain. In the stack calculation handler, the `cmbStackCalcMaxDP` test still heads its chain. The carrier handler keeps its three standalone ifs. Each selection still ends with the same `DataSource` it gets today. The only new effect is the tooltip.

`KFactors_CompactMaster` and carrier `FPD175Data` sit between the changed lines. They keep their plain assignment because their names are unique.

One example is selecting `cmbOrificeData`. Today `gridView.DataSource` becomes `dsOrificeData.DischargeCoefficients` and nothing else happens. Afterwards the DataSource is the same, and hovering over the grid shows "Orifice: DischargeCoefficients", assuming the typed table's `TableName` matches its property name, which is probably so. If the user then picks `cmbOrificeLists`, `DataSource` becomes `dsListsAndSettings.ListItems` both before and after the change. Now `DataSourceChanged` also fires, `ListItems` is not the recorded table, and the tooltip is removed.

A second example is the stack calculation combo on `cmbStackCalcMaxDP`. Both versions bind `dsStackCalcData.MaxDP_Torbar`. The new version adds the tooltip "Stack calculation: MaxDP_Torbar", which distinguishes it from the compact combo's "Compact: MaxDP_Torbar".

The orifice comment about the firing combo deciding whose coefficients are edited stays true. I extend it to say the tooltip now names the owner. The compact handler's comment that an unmatched selection leaves `DataSource` untouched remains accurate, and the tooltip is left untouched in that case as well.

Callers are unaffected. The form's other code invokes each handler directly with `(this, EventArgs.Empty)`, and the test driver builds the form and invokes members by reflection. All handler signatures and names stay the same.

The new fields and helper are private, and the tooltip is created in a field initializer. It is not added to the designer's components container. For a tooltip owned by the main form for the life of the application, that is harmless.

A test should pin down three things. It sets the orifice combo to its data item, invokes `cmbGridOrifice_SelectedIndexChanged`, and reads the tooltip field by reflection. `GetToolTip(gridView)` should then be "Orifice: DischargeCoefficients". Next it selects the lists item in the same combo and checks that the tip is gone: `GetToolTip` should probably return an empty string once the caption has been removed. Finally it checks that the compact and stack calculation `MaxDP_Torbar` choices produce different texts while `DataSource` still equals the respective dataset's table.

@@ -36,6 +36,45 @@
 
        
 
+        // Tables that more than one product dataset defines under the same name, such as
+        // DischargeCoefficients, are bound through BindOwnedGridTable so the grid can say whose
+        // copy it is showing. The tooltip is dropped as soon as the grid is bound to anything else.
+        private readonly System.Windows.Forms.ToolTip _gridOwnerTip = new System.Windows.Forms.ToolTip();
+        private System.Data.DataTable _gridOwnedTable;
+        private bool _gridOwnerTipHooked;
+
+        /// <summary>
+        /// Binds <paramref name="table"/> to gridView and shows a tooltip on the grid naming the
+        /// product it belongs to, for example "Orifice: DischargeCoefficients".
+        /// </summary>
+        private void BindOwnedGridTable(System.Data.DataTable table, string owner)
+        {
+            if (!_gridOwnerTipHooked)
+            {
+                gridView.DataSourceChanged += gridView_DataSourceChangedForOwnerTip;
+                _gridOwnerTipHooked = true;
+            }
+
+            // The table is recorded before binding, so the DataSourceChanged raised by the
+            // assignment below recognises it and keeps the tooltip.
+            _gridOwnedTable = table;
+            gridView.DataSource = table;
+            _gridOwnerTip.SetToolTip(gridView, string.Format("{0}: {1}", owner, table.TableName));
+        }
+
+        /// <summary>
+        /// Removes the owner tooltip whenever the grid is bound to something other than the table
+        /// last passed to BindOwnedGridTable, including a null source.
+        /// </summary>
+        private void gridView_DataSourceChangedForOwnerTip(object sender, EventArgs e)
+        {
+            if (gridView.DataSource != _gridOwnedTable)
+            {
+                _gridOwnedTable = null;
+                _gridOwnerTip.SetToolTip(gridView, null);
+            }
+        }
+
         /// <summary>
         /// Handles the compact master combo. Its own choices bind one of eight dsCompactMasterData
         /// tables: IOMasterData, OriMasterData, PitoMasterData, WedgeMasterData, MaxDP_Torbar,
@@ -82,12 +121,12 @@
 
             if (ci == cmbCompactMasterMaxDPTorbar)
             {
-                gridView.DataSource = dsCompactMasterData.MaxDP_Torbar;
+                BindOwnedGridTable(dsCompactMasterData.MaxDP_Torbar, "Compact");
             }
 
             if (ci == cmbCompactMasterKFactorsTorbar)
             {
-                gridView.DataSource = dsCompactMasterData.KFactors_Torbar;
+                BindOwnedGridTable(dsCompactMasterData.KFactors_Torbar, "Compact");
             }
 
             if (ci == cmbCompactMasterKFactorsCompactMaster)
@@ -97,7 +136,7 @@
 
             if (ci == cmbCompactMasterRecoveryPercentage)
             {
-                gridView.DataSource = dsCompactMasterData.RecoveryPercentage;
+                BindOwnedGridTable(dsCompactMasterData.RecoveryPercentage, "Compact");
             }
 
             else if (ci == cmbCompactMasterLists)
@@ -191,7 +230,7 @@
 
             if (ci == cmbCarrierData)
             {
-                gridView.DataSource = dsCarrierData.DischargeCoefficients;
+                BindOwnedGridTable(dsCarrierData.DischargeCoefficients, "Carrier");
             }
 
             if (ci == cmbCarrierFPD175Data)
@@ -201,7 +240,7 @@
 
             if (ci == cmbFPD175RecoveryPercentage)
             {
-                gridView.DataSource = dsFPD175Data.RecoveryPercentage;
+                BindOwnedGridTable(dsFPD175Data.RecoveryPercentage, "Carrier");
             }
 
             // The lists and settings choices bind tables of dsListsAndSettings, the same objects
@@ -284,8 +323,9 @@
             {
                 // Several products have a DischargeCoefficients table (carrier, orifice, meter
                 // runs and venturi), each reached through its own dataset field. The combo that
-                // fired therefore decides whose coefficients the grid edits.
-                gridView.DataSource = dsOrificeData.DischargeCoefficients;
+                // fired therefore decides whose coefficients the grid edits, and the grid's
+                // tooltip names that owner for as long as the table stays bound.
+                BindOwnedGridTable(dsOrificeData.DischargeCoefficients, "Orifice");
             }
             else if (ci == cmbOrificeLists)
             {
@@ -495,7 +535,7 @@
             // binds a table that other combos can also bind.
             if (ci == cmbMeterRunsData)
             {
-                gridView.DataSource = dsMeterRunsData.DischargeCoefficients;
+                BindOwnedGridTable(dsMeterRunsData.DischargeCoefficients, "Meter runs");
             }
             else if (ci == cmbMeterRunsLists)
             {
@@ -673,11 +713,11 @@
             }
             if (ci == cmbStackCalcKFactors)
             {
-                gridView.DataSource = dsStackCalcData.KFactors_Torbar;
+                BindOwnedGridTable(dsStackCalcData.KFactors_Torbar, "Stack calculation");
             }
             if (ci == cmbStackCalcMaxDP)
             {
-                gridView.DataSource = dsStackCalcData.MaxDP_Torbar;
+                BindOwnedGridTable(dsStackCalcData.MaxDP_Torbar, "Stack calculation");
             }
 
 
@@ -861,7 +901,7 @@
             }
             else if (ci == cmbVenturiDataC)
             {
-                gridView.DataSource = dsVenturiData.DischargeCoefficients;
+                BindOwnedGridTable(dsVenturiData.DischargeCoefficients, "Venturi");
             }
             else if (ci == cmbVenturiDataF)
             {
